The gallery can only be used with a mouse or touch. Its waiting step is called KEYWAIT, yet no key does anything there: only a pointer click on one of the hit areas leaves it. A player on a keyboard cannot choose a stage, the ending or even go back home.

The gallery should also work from the keyboard. Arrow keys should move a visible cursor over the hit areas, Enter or Space should choose the one under it, and Escape should go back home. Clicking must keep working exactly as it does now. Hit areas that are hidden must not be reachable with the keys.

Today the screen runs FADEIN, FADEWAIT, KEYWAIT, FADEOUT and CHANGE_SCENE from Update, but the KEYWAIT case is empty. Its own comment says Update never leaves that step and only OnPointerClick does. So despite the name, the only way forward is a pointer event whose pointerEnter matches an entry of m_ColList. On a keyboard the screen is a dead end, and nothing marks which hit area would be chosen.

The decision logic sits inside the loop of OnPointerClick. A switch on the index cast to eCOL_LIST sets m_eNextScene: CLEAR01 + i for the six stages, OMAKE01 + (i - STAGE01_EX) for the six EX entries, ENDING and ALLCLEAR with a StopBGM over m_EndFadeTime, and HOME for BACK. After the switch it starts the white fade-out and sets FADEOUT. A keyboard path needs exactly the same steps. I do not want a second copy of that switch, because the two copies would drift as soon as one scene mapping changes.

So the first part of the work is to move everything after the match into a private method that takes the list index. OnPointerClick keeps its KEYWAIT guard and its loop, calls that method for the first matching entry and breaks. For a click nothing changes. Clicking index 2 still gives CLEAR01 + 2. Clicking index 8 still gives OMAKE01 + 2. The BGM rules and the fade-out with m_EndFadeTime stay as they are, and the step becomes FADEOUT.

The second part is a cursor. I keep its position as an index into m_ColList, because that is the unit the decision method already takes. Deciding from the keyboard then just means passing the cursor index. For the visual I add an optional public GameObject that is moved onto the position of the hit object under the cursor. When nothing is assigned, as in existing scenes and in the test setup, which only fills m_ColList, m_EndFadeTime and m_StartBGM, every cursor call returns early. Keyboard choice still works in that case; it just shows nothing.

I considered Unity's own UI navigation through the EventSystem selection. That would need every hit object to be a Selectable with a navigation setup in the scene, and the hit objects here are plain GameObjects matched by pointerEnter. Handling the keys in the KEYWAIT case keeps the whole feature in this class. It also leaves the scene data as it is and reuses the step machine that already exists. Key polling in that case also means keys are ignored during both fades and after the scene change, just like clicks.

For movement, left and right step one index through the list. For up and down the enum gives a natural row width. Each EX entry lies exactly STAGE01_EX - STAGE01 places after its stage, so I derive a constant from those two enum values instead of writing 6. Down from STAGE03 (index 2) then lands on 8, STAGE03_EX, and up from STAGE03_EX goes back to 2. Past the EX row the step is clamped to the end of the list. Down from STAGE05_EX (10) would be 16, so it is clamped to m_ColList.Count - 1, which is 14 (BACK) for a full list. Down from STAGE01_EX (6) gives 12, ENDING. Up is clamped the same way at 0.

Hidden entries matter, because a gallery like this probably hides areas that are not unlocked yet. The cursor must never rest on them. I treat an index as selectable only when it is inside the list, the entry is not null and the object is activeInHierarchy. A search walks from the target index in the direction of the move until it finds a selectable entry. If it runs off either end it returns the current cursor, so the cursor stays where it is. Pressing right on BACK (14) starts at 15, the loop does not run, and the cursor stays on 14. Pressing left past a hidden STAGE04 from STAGE05 skips to STAGE03.

The starting position needs care too. In Start I set the cursor to STAGE01 and hide the cursor object, so it does not show over the fade-in. When FADEWAIT moves to KEYWAIT, I check whether STAGE01 is selectable. If it is not, I search forward for the first one that is, and then show the cursor. If no entry is selectable at all the search returns the current index. The show routine only turns the cursor on for a selectable index, so nothing points at a hidden object.

Enter, keypad Enter and Space decide the cursor's entry, but only if it is selectable. Then a list with nothing visible cannot start a transition from a hidden area. Escape always decides BACK, even if the BACK object itself is hidden. Leaving the screen should not depend on how the scene is laid out, and the decision method does not index the list, so calling it with the BACK value is safe whatever the list holds.

When a choice is made from either path, the cursor is hidden before the step becomes FADEOUT, so it does not sit on top of the white fade. A click does not move the cursor first. The screen is leaving anyway, and the cursor is hidden right away.

Some comments become false and need mending. The header says only OnPointerClick can leave KEYWAIT. The KEYWAIT case comment says Update never leaves it. The loop comment talks about the break at the end of the if block, and that break now follows the call. The m_ColList summary should say that inactive entries are skipped by the cursor. The header should name the keys and the shared decision path.

Under the present lines, pressing the down arrow, Enter or Escape during KEYWAIT does nothing, and the step stays KEYWAIT forever. Under the new lines, Escape sets m_eNextScene to HOME, starts the white fade-out over m_EndFadeTime and sets FADEOUT. Down then Enter from the start gives STAGE01_EX, so m_eNextScene becomes OMAKE01. A click on the ENDING object behaves as today: StopBGM(m_EndFadeTime), ENDING, fade-out, FADEOUT.

A test should pin down that the existing click path still loads the same scenes and still stops the BGM only for ENDING and ALLCLEAR. Then, calling the decision through the new keyboard path, it should check the row arithmetic, including the clamp to BACK from the right half of the EX row. It should check that hidden entries are skipped, that Escape reaches HOME with BACK hidden, and that a scene without a cursor object runs without errors. The input calls use the legacy Input class from UnityEngine. Whether the project's player settings keep that backend enabled still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * A gallery screen that fades in from white, waits for a click on one of its hit areas, then fades
+ * A gallery screen that fades in from white, waits for a choice of one of its hit areas, then fades
  * out to white and loads the scene that area stands for. Start finds the shared CommonData object,
  * takes its fade board, sets up the camera and option button, starts the looping BGM and sets the
  * step to FADEIN. Update then walks the steps FADEIN, FADEWAIT, KEYWAIT, FADEOUT, CHANGE_SCENE and
- * NONE. Only OnPointerClick can leave KEYWAIT: it picks m_eNextScene and moves to FADEOUT. The
- * order of m_ColList must match eCOL_LIST, because the list index of the clicked object is cast to
- * that enum.
+ * NONE. KEYWAIT is left either by OnPointerClick or by the keyboard: the arrow keys move a cursor
+ * over the hit areas, Enter or Space picks the area under the cursor and Escape picks BACK. Both
+ * ways go through DecideCol, which picks m_eNextScene and moves to FADEOUT. The order of m_ColList
+ * must match eCOL_LIST, because the list index of the chosen object is cast to that enum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
         BACK,
     }
 
+    /// <summary>
+    /// How far the cursor moves on up or down: the distance from STAGE01 to STAGE01_EX, so each
+    /// stage sits directly above its EX entry.
+    /// </summary>
+    private const int               COL_ROW_WIDTH = (int)eCOL_LIST.STAGE01_EX - (int)eCOL_LIST.STAGE01;
+
     private CommonData              m_CommonData;
 
     //ステップ
@@ -61,7 +68,8 @@
     public float                    m_FadeTime = 1f;  //フェードイン時
 
     /// <summary>
-    /// Entry i must be the hit object for eCOL_LIST value i.
+    /// Entry i must be the hit object for eCOL_LIST value i. Null or inactive entries are skipped
+    /// by the keyboard cursor.
     /// </summary>
     [Header("・当り判定リスト")]
     public List<GameObject>         m_ColList;      //当り判定リスト
@@ -77,6 +85,15 @@
     //BGM
     [Header("・ＢＧＭ")]
     public AudioClip                m_StartBGM;     //ＢＧＭ
+
+    //カーソル
+    [Header("・カーソル")]
+    public GameObject               m_Cursor;       //カーソル
+
+    /// <summary>
+    /// Index into m_ColList of the hit area the keyboard cursor is on.
+    /// </summary>
+    private int                     m_nCursor;      //カーソル位置
 
 
     // Start is called before the first frame update
@@ -100,6 +117,10 @@
 
         // The BGM starts before the fade-in, so it plays over it.
         SoundManager.Instance.PlayBGM(m_StartBGM, 0.0f, true);
+
+        //カーソルはキー待ちになるまで隠す
+        m_nCursor = (int)eCOL_LIST.STAGE01;
+        ShowCursor(false);
 
         m_eStep = eSTEP_LIST.FADEIN; //ﾌｪｰﾄﾞｲﾝ
     }
@@ -126,10 +147,19 @@
                 if (m_FadeBoard == null || m_FadeBoard.GetState() == FadeBoard.eSTEP_LIST.NONE)
                 {
                     m_eStep = eSTEP_LIST.KEYWAIT;
+                    //カーソル表示
+                    if (!IsSelectable(m_nCursor))
+                    {
+                        m_nCursor = FindSelectable(m_nCursor, 1);
+                    }
+                    ShowCursor(true);
                 }
                 break;
-            // Update never leaves KEYWAIT; only a click in OnPointerClick does.
+            // The arrow keys move the cursor, Enter or Space decides the hit area under it and
+            // Escape decides BACK. A click in OnPointerClick can also leave this step.
             case eSTEP_LIST.KEYWAIT:
+                //キー入力
+                UpdateKeyInput();
                 break;
             // Waits for the fade-out started in OnPointerClick, the same way FADEWAIT waits for
             // the fade-in.
@@ -159,59 +189,143 @@
             for (int i = 0; i < m_ColList.Count; i++)
             {
                 // The first hit area that matches the object under the pointer decides the scene,
-                // and the break at the end of this block stops the loop.
+                // and the break after DecideCol stops the loop.
                 if (m_ColList[i] == eventData.pointerEnter)
                 {
-                    switch ((eCOL_LIST)i)
-                    {
-                        case eCOL_LIST.STAGE01:
-                        case eCOL_LIST.STAGE02:
-                        case eCOL_LIST.STAGE03:
-                        case eCOL_LIST.STAGE04:
-                        case eCOL_LIST.STAGE05:
-                        case eCOL_LIST.STAGE06:
-                            // The eSCENE_LIST values CLEAR01 to CLEAR06 must be consecutive. For
-                            // example, index 2 gives CLEAR01 + 2.
-                            m_eNextScene = CommonData.eSCENE_LIST.CLEAR01 + i;
-                            break;
-                        case eCOL_LIST.STAGE01_EX:
-                        case eCOL_LIST.STAGE02_EX:
-                        case eCOL_LIST.STAGE03_EX:
-                        case eCOL_LIST.STAGE04_EX:
-                        case eCOL_LIST.STAGE05_EX:
-                        case eCOL_LIST.STAGE06_EX:
-                            // The EX scenes must also be consecutive. STAGE03_EX is index 8,
-                            // giving OMAKE01 + 2.
-                            m_eNextScene = CommonData.eSCENE_LIST.OMAKE01 + (i - (int)eCOL_LIST.STAGE01_EX);
-                            break;
-                        case eCOL_LIST.ENDING:
-                            // Only ENDING and ALLCLEAR stop the BGM, fading it over m_EndFadeTime.
-                            // The other choices leave it playing into the fade-out.
-                            SoundManager.Instance.StopBGM(m_EndFadeTime);
-                            m_eNextScene = CommonData.eSCENE_LIST.ENDING;
-                            break;
-                        case eCOL_LIST.ALLCLEAR:
-                            SoundManager.Instance.StopBGM(m_EndFadeTime);
-                            m_eNextScene = CommonData.eSCENE_LIST.ALLCLEAR;
-                            break;
-                        case eCOL_LIST.BACK:
-                            m_eNextScene = CommonData.eSCENE_LIST.HOME;
-                            break;
-
-                    }
-
-                    //フェードアウト設定
-                    if (m_FadeBoard)
-                    {
-                        // The fade-out uses m_EndFadeTime, the same time given to StopBGM, so
-                        // sound and picture end together.
-                        m_FadeBoard.Start(FadeBoard.eTYPE_LIST.FADEOUT, FadeBoard.eCOLOR_LIST.WHITE, m_EndFadeTime);
-                    }
-                    m_eStep = eSTEP_LIST.FADEOUT;
-
+                    DecideCol(i);
                     break;
                 }
             }
         }
     }
+
+    //キー入力
+    private void UpdateKeyInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape always goes back, wherever the cursor is and even if BACK is hidden.
+            DecideCol((int)eCOL_LIST.BACK);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            if (IsSelectable(m_nCursor))
+            {
+                DecideCol(m_nCursor);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveCursor(FindSelectable(m_nCursor + 1, 1));
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveCursor(FindSelectable(m_nCursor - 1, -1));
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            // Past the EX row the move is clamped to the last entry, for example from
+            // STAGE05_EX (10) to BACK (14).
+            MoveCursor(FindSelectable(Mathf.Min(m_nCursor + COL_ROW_WIDTH, m_ColList.Count - 1), 1));
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveCursor(FindSelectable(Mathf.Max(m_nCursor - COL_ROW_WIDTH, 0), -1));
+        }
+    }
+
+    //選択できる位置を探す(見つからなければ今の位置)
+    private int FindSelectable(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < m_ColList.Count; i += step)
+        {
+            if (IsSelectable(i))
+            {
+                return i;
+            }
+        }
+        return m_nCursor;
+    }
+
+    //選択できる当り判定か
+    private bool IsSelectable(int index)
+    {
+        return index >= 0 && index < m_ColList.Count
+            && m_ColList[index] != null && m_ColList[index].activeInHierarchy;
+    }
+
+    //カーソル移動
+    private void MoveCursor(int index)
+    {
+        m_nCursor = index;
+        ShowCursor(true);
+    }
+
+    //カーソル表示切替
+    private void ShowCursor(bool show)
+    {
+        if (m_Cursor == null)
+        {
+            return;
+        }
+        bool visible = show && IsSelectable(m_nCursor);
+        m_Cursor.SetActive(visible);
+        if (visible)
+        {
+            m_Cursor.transform.position = m_ColList[m_nCursor].transform.position;
+        }
+    }
+
+    //当り判定決定
+    private void DecideCol(int i)
+    {
+        switch ((eCOL_LIST)i)
+        {
+            case eCOL_LIST.STAGE01:
+            case eCOL_LIST.STAGE02:
+            case eCOL_LIST.STAGE03:
+            case eCOL_LIST.STAGE04:
+            case eCOL_LIST.STAGE05:
+            case eCOL_LIST.STAGE06:
+                // The eSCENE_LIST values CLEAR01 to CLEAR06 must be consecutive. For
+                // example, index 2 gives CLEAR01 + 2.
+                m_eNextScene = CommonData.eSCENE_LIST.CLEAR01 + i;
+                break;
+            case eCOL_LIST.STAGE01_EX:
+            case eCOL_LIST.STAGE02_EX:
+            case eCOL_LIST.STAGE03_EX:
+            case eCOL_LIST.STAGE04_EX:
+            case eCOL_LIST.STAGE05_EX:
+            case eCOL_LIST.STAGE06_EX:
+                // The EX scenes must also be consecutive. STAGE03_EX is index 8,
+                // giving OMAKE01 + 2.
+                m_eNextScene = CommonData.eSCENE_LIST.OMAKE01 + (i - (int)eCOL_LIST.STAGE01_EX);
+                break;
+            case eCOL_LIST.ENDING:
+                // Only ENDING and ALLCLEAR stop the BGM, fading it over m_EndFadeTime.
+                // The other choices leave it playing into the fade-out.
+                SoundManager.Instance.StopBGM(m_EndFadeTime);
+                m_eNextScene = CommonData.eSCENE_LIST.ENDING;
+                break;
+            case eCOL_LIST.ALLCLEAR:
+                SoundManager.Instance.StopBGM(m_EndFadeTime);
+                m_eNextScene = CommonData.eSCENE_LIST.ALLCLEAR;
+                break;
+            case eCOL_LIST.BACK:
+                m_eNextScene = CommonData.eSCENE_LIST.HOME;
+                break;
+
+        }
+
+        //フェードアウト設定
+        if (m_FadeBoard)
+        {
+            // The fade-out uses m_EndFadeTime, the same time given to StopBGM, so
+            // sound and picture end together.
+            m_FadeBoard.Start(FadeBoard.eTYPE_LIST.FADEOUT, FadeBoard.eCOLOR_LIST.WHITE, m_EndFadeTime);
+        }
+        //カーソルを隠す
+        ShowCursor(false);
+        m_eStep = eSTEP_LIST.FADEOUT;
+    }
 }
